Once a skill transfer reply is handled, the screen that sent the request can only read the raw server result. It cannot tell whether the offer card was used up or survived a failed attempt, how much gold was really taken, or how many attempts the target card had counted before this one, since a success resets that count. The request should keep these facts readable after the reply, and report that nothing happened when no transfer was applied. Existing callers, the sent parameters and the local card and gold changes must stay as they are.

The only thing this request offers publicly once it has run is `m_Result`, the deserialized reply. The two inputs that decide the local consequences, `m_ProtectFlag` and `m_PayGold`, are private. `OnSuccess` combines them with `TransferRes` to change gold, cards and `SkillGiveCount`, and then that knowledge is gone. A screen wanting to say "the attempt failed and your card was lost" has to remember the flag it sent and repeat the rule that links it to the outcome.

Two of the facts are destroyed by the handling itself. After the offer card goes through `RemoveCardsData`, its absence probably shows up in a lookup, but that does not say whether it went through a failure or a success. And on success `SkillGiveCount` is set to 1, so the number of attempts it took cannot be recovered from the target card. These need to be captured at the moment of the change, which is why I want the recording inside the handler and not in a calculation made later by the screen.

I considered simply making the protect flag and price public. That would be shorter, but it hands out inputs, not effects. The price is stored whatever the flag says, so a caller reading it after an unprotected attempt would report gold that never left the player. It also leaves the rule about losing the offer card to be written a second time elsewhere. An outcome with four named states, `NotApplied`, `FailedOfferKept`, `FailedOfferLost` and `Transferred`, says directly what took place. Next to it go `GoldSpent` and `GiveCountBefore`, plus `OfferCardRemoved` for a screen that holds the offer card's id and only needs to know whether to drop it.

Take a target card with `SkillGiveCount` 4, `m_PayGold` 500 and protect flag 1, and a reply with `Result` 1 and `TransferRes` 0. Today 500 gold is deducted, the offer card stays and the count becomes 5, but the request exposes only the two reply numbers. With the new lines the same changes happen, and the request also reads `FailedOfferKept`, `GoldSpent` 500, `GiveCountBefore` 4 and `OfferCardRemoved` false. With flag 0 and the same reply, the offer card is removed and the count still becomes 5; the request then reads `FailedOfferLost`, `GoldSpent` 0 and `OfferCardRemoved` true.

For a success, keep the count at 4 and let `TransferRes` be 1. At present the skill is copied, the offer card is removed and the count becomes 1, so the 4 disappears. Afterwards `GiveCountBefore` still holds 4 and the outcome is `Transferred`. The record has to be taken before the assignment to 1, and I place it after the offer card's removal so that the existing calls keep their order. In the failure branch I likewise read the count only after the possible removal, just ahead of the increment, so the target card is not touched any earlier than it is now.

The failure outcome follows the branch that really runs. It starts as `FailedOfferKept` and turns into `FailedOfferLost` only where the card is removed. Gold is recorded beside the deduction in the same way. The gold check asks for flag 1 and the removal check asks for flag 0, so a value outside those two would neither charge gold nor remove the card on failure, and the record would say exactly that. Deriving both facts from one "protected or not" boolean would get that case wrong.

When `Result` is not 1, none of the local changes run and the outcome has to be `NotApplied`, with zero gold and a zero count. The default values give that on a fresh object, but I still reset at the top of `OnSuccess`, before the reply is parsed. Whether a request object is ever sent twice is something I would still have to check; the reset makes the question harmless, because a refused second reply cannot leave the first one's outcome standing.

Compatibility is simple, since everything here is additional. `SkillLearningMsgUI` builds the request with six arguments, reads `m_Result.Result` and passes `m_Result.TransferRes` to `PlayResultFX`; the constructor signature and `m_Result` stay, so that code works unchanged. The setters are private, so a screen can read the record but not alter it. I cast `SkillGiveCount` to `int` explicitly because its declared type belongs to the card data, and the cast holds for any ordinary numeric type.

A test should pin the three applied cases with their recorded values: protected failure, unprotected failure and success from a count above 1, checking that the card and gold changes match the record each time. A fourth should feed a successful reply and then a refused one to the same object and expect `NotApplied` with zeros. I would also assert that an unprotected attempt with a nonzero price reports no gold spent, as that is the mistake a caller would most easily make by itself.

@@ -18,6 +18,34 @@
     private int m_ProtectFlag = 0;
     private int m_PayGold = 0;
     public APIResult.CardSkillTransfer m_Result;
+
+    // What the last reply did to the local cards.
+    public enum ETransferOutcome
+    {
+        NotApplied,         // no transfer was carried out
+        FailedOfferKept,    // failed, the offer card is still there
+        FailedOfferLost,    // failed, the offer card was removed
+        Transferred,        // skill copied, the offer card was removed
+    }
+
+    public ETransferOutcome TransferOutcome { get; private set; }
+
+    // Gold really deducted, so 0 for an unprotected transfer whatever price was passed in.
+    public int GoldSpent { get; private set; }
+
+    // SkillGiveCount of the target card before the reply was applied. A success resets the
+    // count on the card, so it can only be read here afterwards.
+    public int GiveCountBefore { get; private set; }
+
+    // True when the offer card's id no longer belongs to a local card.
+    public bool OfferCardRemoved
+    {
+        get
+        {
+            return TransferOutcome == ETransferOutcome.FailedOfferLost
+                || TransferOutcome == ETransferOutcome.Transferred;
+        }
+    }
 
     public CardSkillTransferWebClientRequest(int target_card, int tartget_card_skill, int offer_card, int offer_card_skill, int protect_flag, int PayGold)
     {
@@ -42,8 +70,18 @@
     }
 
 
+    private void RecordOutcome(ETransferOutcome outcome, int giveCountBefore)
+    {
+        TransferOutcome = outcome;
+        GiveCountBefore = giveCountBefore;
+    }
+
     public override void OnSuccess(string Text)
     {
+        // Forget any earlier reply, so a refused one never shows an old outcome.
+        RecordOutcome(ETransferOutcome.NotApplied, 0);
+        GoldSpent = 0;
+
         m_Result = JsonHelper.DeserializeObject<APIResult.CardSkillTransfer>(Text);
         if (m_Result.Result == 1)
         {
@@ -52,6 +90,7 @@
             if (m_ProtectFlag == 1)
             {
                 GameClient.GetGameClient().ReduceItemByItemID((uint)EItemID.EIID_GOLD, m_PayGold);
+                GoldSpent = m_PayGold;
             }
 
 
@@ -60,10 +99,14 @@
             // one keeps it. In both cases SkillGiveCount grows by one, for example from 2 to 3.
             if (m_Result.TransferRes == 0)//失敗
             {
+                ETransferOutcome failOutcome = ETransferOutcome.FailedOfferKept;
                 if (m_ProtectFlag == 0)
                 {
                     GameClient.GetGameClient().RemoveCardsData(m_OfferServerCardID);
+                    failOutcome = ETransferOutcome.FailedOfferLost;
                 }
+                // Record before the count grows.
+                RecordOutcome(failOutcome, (int)cardST.SkillGiveCount);
                 cardST.SkillGiveCount += 1;
             }
             else//成功
@@ -73,6 +116,8 @@
                 APIResult.CardsData OfferData = GameClient.GetGameClient().FindCardsData(m_OfferServerCardID);
                 GameClient.GetGameClient().SetSkillDataBySkillIndex(cardST, m_SkillIndex - 1, OfferData, m_OfferSkillIndex - 1);
                 GameClient.GetGameClient().RemoveCardsData(m_OfferServerCardID);
+                // Record before the count is reset.
+                RecordOutcome(ETransferOutcome.Transferred, (int)cardST.SkillGiveCount);
                 cardST.SkillGiveCount = 1;              
             }            
         }
